When a lock wait in RWLock runs out, the exception says only "GET" or "SET". Nobody reading a log can tell which value was contended, how long the wait was, or whether a stuck writer or a queue of others was to blame. The message should say all of that, while keeping the exception type and still starting with GET or SET. A timeout the lock can never accept is also swallowed by the constructor and only blows up at the first read or update; it should be rejected at construction, with an explanation. Valid timeouts must behave as before.

RWLock waits for its lock with TryEnterReadLock or TryEnterWriteLock and turns a false result into a TimeoutException whose whole message is "GET" or "SET". That tells me which side gave up and nothing else. The class is generic, so a program can hold several instances, and the text does not even separate one from another. The timeout is a constructor argument, so the length of the wait is not obvious from the message either.

What I want to know first on such a timeout is who is in the way. ReaderWriterLockSlim offers counts for active readers, waiting readers and waiting writers, but its IsWriteLockHeld speaks only for the calling thread, so it is no use to a thread that has just failed to get in. Update runs a caller-supplied delegate while it holds the write lock, which makes a slow delegate the most likely culprit. I therefore record the managed thread id of the writer in a small volatile field. Update is synchronous from entry to exit, so the id stays right for the whole time the lock is held.

The id has to be cleared before ExitWriteLock, not after. If I released first, another writer could enter and store its own id, and my late reset would wipe it out. Clearing it in the existing finally block also covers a delegate that throws. Zero can stand for no writer, since managed thread ids are positive.

Both failing paths need the same text, so one private helper builds the exception from the operation word and the kind of lock. I keep GET and SET at the start of the message, so a log search for those prefixes still finds them; code that compares the entire message for equality would stop matching, which I consider unlikely but worth checking. The type stays TimeoutException. The figures are read after the wait has ended and without a lock, so they can already be stale: a writer may have left a moment earlier and the message then says none. Taking a lock to get exact figures would be absurd here, so a comment says that it is a snapshot.

Take an RWLock<int> with the default timeout, where thread 7 spends three seconds inside Update and another thread reads Data. Today the reader gets "GET" after a second. With the new text it gets "GET: could not take the read lock on a System.Int32 value within 1000 ms (writer: thread 7, active readers: 0, waiting readers: 0, waiting writers: 0)", assuming nobody else is queued. The failed reader does not count itself, because its wait is over by then.

The second gap is the constructor, which stores any TimeSpan it is given. ReaderWriterLockSlim accepts whole milliseconds from -1, meaning wait forever, up to int.MaxValue, and throws ArgumentOutOfRangeException for anything else when a lock is requested. With TimeSpan.FromSeconds(-5), construction succeeds today and the first reader or updater takes the blame, far from the faulty argument. With the check, -5000 is below -1 and the constructor throws the same exception type, naming timeout and carrying the value and the allowed range.

I could clamp a bad timeout to the default instead, but that would hide the mistake. The check casts the total milliseconds to long, as the lock itself does, so fractional values near the limits are judged alike. Zero stays valid as a single attempt without waiting, and -1 still waits without limit. Omitting the argument still gives one second. Only an instance that could never have taken its lock is refused.

Tests should hold the write lock from a delegate blocked on an event, read Data from a second thread with a short timeout, and check the GET prefix, the type name and the writer's thread id. A matching case for a second Update should check SET. Another should let a delegate throw and confirm that the next Update and read succeed. For the constructor, -5 seconds and a span above int.MaxValue milliseconds should throw, while zero, -1 millisecond and null should not.

@@ -77,6 +77,11 @@
 		private readonly ReaderWriterLockSlim _locker;
 		private readonly TimeSpan _timeout;
 		private T0 _data;
+		/// <summary>
+		/// Managed id of the thread inside Update, or 0 when there is none. Used only to describe
+		/// timeouts, as the lock itself does not tell other threads who holds it for writing.
+		/// </summary>
+		private volatile int _writerThreadId;
 
 		public RWLock(T0 initialData, TimeSpan? timeout = null)
 		{
@@ -84,6 +89,14 @@
 			// Defaults to one second. When a lock cannot be taken in time, a TimeoutException is
 			// thrown rather than blocking.
 			_timeout = timeout ?? TimeSpan.FromSeconds(1);
+			// ReaderWriterLockSlim accepts only this range. Checking it here blames the faulty
+			// argument rather than whoever reads or updates the value first.
+			var milliseconds = (long)_timeout.TotalMilliseconds;
+			if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+					$"The lock timeout must be between 0 and {int.MaxValue} ms, or -1 ms to wait forever.");
+			}
 			_data = initialData;
 		}
 
@@ -93,7 +106,7 @@
 			{
 				if (!_locker.TryEnterReadLock(_timeout))
 				{
-					throw new TimeoutException("GET");
+					throw CreateTimeoutException("GET", "read");
 				}
 
 				// Only the reference or value is read under the lock. The caller then uses it with
@@ -108,18 +121,37 @@
 		{
 			if (!_locker.TryEnterWriteLock(_timeout))
 			{
-				throw new TimeoutException("SET");
+				throw CreateTimeoutException("SET", "write");
 			}
 			try
 			{
+				_writerThreadId = Environment.CurrentManagedThreadId;
 				// If updateAction throws, _data keeps its old value and the finally block still
 				// releases the lock.
 				_data = updateAction(_data);
 			}
 			finally
 			{
+				// Cleared before the release, so the id of the next writer is never wiped out.
+				_writerThreadId = 0;
 				_locker.ExitWriteLock();
 			}
 		}
+
+		/// <summary>
+		/// Describes a failed wait. The state is read after the wait and without a lock, so it is
+		/// a snapshot that may already differ from what caused the timeout.
+		/// </summary>
+		private TimeoutException CreateTimeoutException(string operation, string lockKind)
+		{
+			var writerThreadId = _writerThreadId;
+			var writer = writerThreadId == 0 ? "none" : $"thread {writerThreadId}";
+			return new TimeoutException(
+				$"{operation}: could not take the {lockKind} lock on a {typeof(T0)} value "
+				+ $"within {_timeout.TotalMilliseconds} ms (writer: {writer}, "
+				+ $"active readers: {_locker.CurrentReadCount}, "
+				+ $"waiting readers: {_locker.WaitingReadCount}, "
+				+ $"waiting writers: {_locker.WaitingWriteCount})");
+		}
 	}
 }
